The checks in the service step of the child registration wizard are hard to follow. The handler for picking a service repeats the same four steps for every way a service can be refused: set the name, set the message, clear the valid flag and go back to the intro. The three opening-date checks differ only in the date they read. The full-activity (MJC) check sits outside the chain and silently overwrites any earlier message. The service filtering by parent id is also written out three times. I want the refusal rules gathered in one readable place, with exactly the same outcomes for users.

RadioNeed_Change decides whether a clicked service can be taken. The answer is spread over an if/else chain of six branches followed by a separate MJC check. Each branch that refuses does the same four things: it sets view.needName to the item's label, sets view.wwwNotPossibleText to some message, sets isValid to false and calls LoadPage(StepEnum.needsIntro). Only the message changes between branches. The three date branches (AboRenewAllowed, AboRegisterAdhAllowed, AboRegisterAllowed) also share their inner body and differ only in which date of NeedsAndSchoolsAll they compare with DateTime.Now. All three use GetBadDateText for the message.

The order of these rules is the part that is easy to misread, and it is what I have to preserve. The chain is exclusive, so an item that allows renewal is judged on AboRenewDate alone, even if it also allows registration and the registration date is still in the future. The MJC check is not part of the chain. It runs afterwards whatever happened before. When MaxAboMJC is below zero it overwrites view.wwwNotPossibleText, so the final message is the MJC one even when an earlier branch had already refused. The needName is the label in every refusal branch, so the last writer there makes no difference.

I want one function that answers "why can this service not be picked, or null if it can". The handler then only has to apply that answer. Because the MJC message always ends up on screen when MaxAboMJC is below zero, the function can test it first and return it. That gives the same final message as the old overwrite, without a second pass. After it come the item's own wwwNotPossibleText (still tested with string.IsNullOrEmpty), then TownNotAllowed, then AgeNotAllowed, each with its existing message text unchanged.

For the dates, I pick the single relevant opening date with a nested conditional in the old priority order: renewal, then members, then non-members. When none of the three flags is set the date is null. I type it as DateTime? and write the last alternative as (DateTime?)null so the nested conditionals have a well-defined type. The lifted comparison openingDate > DateTime.Now is false for null, which matches the old chain: an item with none of those flags never hit a date branch. GetBadDateText keeps its parameter and its text.

I considered keeping the chain and only pulling out a small "reject" helper that takes a message. That would remove the repeated four lines, but the overwrite-by-MJC behaviour would stay hidden at the bottom, and the three date branches would still be copies of each other. Returning a reason string makes the priority readable from top to bottom. That ordering is the thing a maintainer most needs to see.

In the handler, isValid goes away. A non-null reason sets needName and the message and calls LoadPage(StepEnum.needsIntro) once. The old `if (isValid)` becomes the else of that test, so the body of the success path keeps its braces and indentation and reads as before. In the old code, an item refused by the chain and with MaxAboMJC below zero called LoadPage(StepEnum.needsIntro) twice in a row with the same argument, and only the message changed in between. One call should leave the same step. I still want to check that LoadPage's needsIntro path has no side effect tied to the message.

Here is a first example. An item has AboRenewAllowed and AboRegisterAllowed both true, AboRenewDate is yesterday and AboRegisterDate is next week. In the old code the renewal branch is taken, its date is not in the future, and the chain ends without refusing. MaxAboMJC is 0, so the item is accepted. In the new code openingDate is AboRenewDate, the comparison is false, MaxAboMJC is not negative, and the function returns null, so the item is accepted too.

A second example: an item has wwwNotPossibleText "Complet" and MaxAboMJC of -1. In the old code the first branch sets the message to "Complet" and goes to the intro. The MJC block then sets the message to "Le nombre maximum d'adhérents a été atteint sur cette activité. Veuillez contacter la MJC." and goes to the intro again. In the new code the function returns that MJC text straight away. needName is the label and the step is the needs intro, so the state is the same in both.

The second duplication is the filter NeedsAndSchoolsAll.AvailableServices.Where(x => x.ParentId == ...).ToArray(). It appears in LoadPage for the needs step with 0, in RadioNeed_Change with selectedItem.Id, and in RegisterNeed_Back with the last remaining id. I give it a small expression-bodied helper taking the parent id. I deliberately leave wwwNotPossibleTextList_Fill out of it. In RadioNeed_Change the fill only runs when the new level is not empty. If the helper also filled, an empty level would clear view.wwwNotPossibleTextList on the submission path, where today it is left alone. The existing comments about ParentId 0 for top-level services stay true, since the helper is called with 0 there.

In the submission block, view.needIds_Selected[^1] is read three times: for the label lookup, inside the Any lambda, and for the new ProfileAboJson. I take it once into a local at the top of that block. The first use was already the Single lookup at that point, so an empty list still fails at the same spot. The comment saying the list must not be empty stays accurate. The list does not change while Any runs, so reading the id once gives the same match.

The doc comment on RadioNeed_Change described the chain and the overwrite. Those details now belong to the new function, so I move them there and reword the overwrite as "the MJC limit wins". The handler's own comment keeps only that every refusal returns to the needs intro.

Callers are unaffected. The test host renders the component with ChildName, NeedsAndSchoolsAll and Season, and nothing in the parameters or public method signatures changes. RadioNeed_Change is still a public async Task taking the selected id, and the new helpers are private.

A test should pin down the priority. It should check that an item refused for its own text but also full at the MJC shows the MJC message. It should check that a renewal-allowed item with a past renewal date passes even when the registration date is in the future. It should check that an item with none of the date flags passes regardless of dates. It should check that a refusal leaves view.Step at needsIntro with needName equal to the label. And on the services side, going forward and then back through RegisterNeed_Back should show the same services at each level as before.

@@ -163,7 +163,7 @@
                 view.needIds_Selected.Clear();
                 view.needName = "";
                 // Top-level services have ParentId 0.
-                RegisterArray_Show  = NeedsAndSchoolsAll.AvailableServices.Where(x => x.ParentId == 0).ToArray();
+                RegisterArray_Show  = Services_OfParent(0);
                 wwwNotPossibleTextList_Fill();
                 break;
             }
@@ -253,79 +253,56 @@
             LoadPage(StepEnum.needsIntro);
         }
         /// <summary>
-        /// Only the first matching branch of the if/else chain applies, so a renewal-allowed
-        /// service is judged on AboRenewDate alone. The MJC check runs separately and can overwrite
-        /// the message. Every rejection returns to the needs intro.
+        /// Services shown under the given parent; 0 gives the top-level services.
+        /// </summary>
+        ProfileServiceJson[] Services_OfParent(int parentId) =>
+            NeedsAndSchoolsAll.AvailableServices.Where(x => x.ParentId == parentId).ToArray();
+
+        /// <summary>
+        /// Returns why the service cannot be picked, or null when it can. The MJC limit wins over
+        /// every other reason. Otherwise only the first matching reason applies, so a
+        /// renewal-allowed service is judged on AboRenewDate alone.
+        /// </summary>
+        string GetNeedNotPossibleText(ProfileServiceJson item)
+        {
+            // MJC still open ?
+            if (item.MaxAboMJC < 0)
+                return "Le nombre maximum d'adhérents a été atteint sur cette activité. Veuillez contacter la MJC.";
+
+            // possible ?
+            if (!string.IsNullOrEmpty(item.wwwNotPossibleText))
+                return item.wwwNotPossibleText;
+            if (item.TownNotAllowed)
+                return "Ce service n'est pas disponibles aux habitants extérieurs";
+            if (item.AgeNotAllowed)
+                return "Ce service n'est pas adapté à l'age de l'individu";
+
+            // renew inscription first, then registration of members, then of non members
+            DateTime? openingDate = item.AboRenewAllowed       ? NeedsAndSchoolsAll.AboRenewDate
+                                  : item.AboRegisterAdhAllowed ? NeedsAndSchoolsAll.AboRegisterAdhDate
+                                  : item.AboRegisterAllowed    ? NeedsAndSchoolsAll.AboRegisterDate
+                                  : (DateTime?)null;
+            if (openingDate > DateTime.Now)
+                return GetBadDateText(item);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every rejection shows its reason and returns to the needs intro.
         /// </summary>
         public async Task RadioNeed_Change(int selectedId)
         {
-            bool isValid = true;
-
             var selectedItem = RegisterArray_Show.Single(x => x.Id == selectedId);
 
-            // possible ?
-            if (!string.IsNullOrEmpty(selectedItem.wwwNotPossibleText))
+            var notPossibleText = GetNeedNotPossibleText(selectedItem);
+            if (notPossibleText != null)
             {
                 view.needName = selectedItem.Label;
-                view.wwwNotPossibleText = selectedItem.wwwNotPossibleText;
-                isValid = false;
+                view.wwwNotPossibleText = notPossibleText;
                 LoadPage(StepEnum.needsIntro);
             }
-            else if (selectedItem.TownNotAllowed)
-            {
-                view.needName = selectedItem.Label;
-                view.wwwNotPossibleText = "Ce service n'est pas disponibles aux habitants extérieurs";
-                isValid = false;
-                LoadPage(StepEnum.needsIntro);
-            }
-            else if (selectedItem.AgeNotAllowed)
-            {
-                view.needName = selectedItem.Label;
-                view.wwwNotPossibleText = "Ce service n'est pas adapté à l'age de l'individu";
-                isValid = false;
-                LoadPage(StepEnum.needsIntro);
-            }
-            // renew inscription
-            else if (selectedItem.AboRenewAllowed)
-            {
-                if (NeedsAndSchoolsAll.AboRenewDate > DateTime.Now)
-                {
-                    view.needName = selectedItem.Label;
-                    view.wwwNotPossibleText = GetBadDateText(selectedItem);
-                    isValid = false;
-                    LoadPage(StepEnum.needsIntro);
-                }
-            }
-            else  if (selectedItem.AboRegisterAdhAllowed)
-            {
-                if (NeedsAndSchoolsAll.AboRegisterAdhDate > DateTime.Now)
-                {
-                    view.needName = selectedItem.Label;
-                    view.wwwNotPossibleText = GetBadDateText(selectedItem);
-                    isValid = false;
-                    LoadPage(StepEnum.needsIntro);
-                }
-            }
-            else if (selectedItem.AboRegisterAllowed)  
-            {
-                if (NeedsAndSchoolsAll.AboRegisterDate > DateTime.Now)
-                {
-                    view.needName = selectedItem.Label;
-                    view.wwwNotPossibleText = GetBadDateText(selectedItem);
-                    isValid = false;
-                    LoadPage(StepEnum.needsIntro);
-                }
-            }
-            // MJC still open ?
-            if (selectedItem.MaxAboMJC < 0)
-            {
-                view.needName = selectedItem.Label;
-                view.wwwNotPossibleText = "Le nombre maximum d'adhérents a été atteint sur cette activité. Veuillez contacter la MJC.";
-                isValid = false;
-                LoadPage(StepEnum.needsIntro);
-            }
-
-            if (isValid)
+            else
             {
                 // A service level (PeriodId 0) replaces the shown name and pushes its id. A period
                 // choice appends its label, and a perisco choice changes neither.
@@ -360,7 +337,7 @@
                 }
                 else
                 {
-                    RegisterArray_Show = NeedsAndSchoolsAll.AvailableServices.Where(x => x.ParentId == selectedItem.Id).ToArray();
+                    RegisterArray_Show = Services_OfParent(selectedItem.Id);
                 }
 
                 if (RegisterArray_Show.Length == 0)
@@ -368,19 +345,20 @@
                     // needIds_Selected must not be empty here. The period text is the last '>'
                     // part of needName with its leading space, so "X > P" with service label "S"
                     // gives "S P".
-                    var need= NeedsAndSchoolsAll.AvailableServices.Single(x => x.Id == view.needIds_Selected[^1]).Label;
+                    var serviceId = view.needIds_Selected[^1];
+                    var need= NeedsAndSchoolsAll.AvailableServices.Single(x => x.Id == serviceId).Label;
                     var period = (selectedItem.PeriodId == 0 ? "" : view.needName.Split('>')[^1]);
                     var textSelected = need + period; 
 
                     // If the same service and period are already in the cloned list, the alert is
                     // shown and nothing is submitted.
-                    bool existInAbosList  = view.AbosAndNeedsListClone.AbosAndNeedsList.Any(x => x.ServiceId==view.needIds_Selected[^1] && x.PeriodId == selectedItem.PeriodId);
+                    bool existInAbosList  = view.AbosAndNeedsListClone.AbosAndNeedsList.Any(x => x.ServiceId==serviceId && x.PeriodId == selectedItem.PeriodId);
                     if (existInAbosList)
                         view.showAlert = true;
                     else
                     {
                         textSelected += selectedItem.AboContratPerisco == 0 ? "" : " " + selectedItem.Label;
-                        var aboJ = new ProfileAboJson(0, view.needIds_Selected[^1], textSelected, "", selectedItem.PeriodId, selectedItem.AboContratPerisco, false);
+                        var aboJ = new ProfileAboJson(0, serviceId, textSelected, "", selectedItem.PeriodId, selectedItem.AboContratPerisco, false);
                         await OnSubmitNeed.InvokeAsync(aboJ);
                     }
                     LoadPage(StepEnum.needsIntro);
@@ -437,7 +415,7 @@
             // With no id left, the top-level services (ParentId 0) are shown again.
             var last = view.needIds_Selected.Count > 0 ? view.needIds_Selected[^1] : 0;
            
-            RegisterArray_Show = NeedsAndSchoolsAll.AvailableServices.Where(x => x.ParentId == last).ToArray();
+            RegisterArray_Show = Services_OfParent(last);
             wwwNotPossibleTextList_Fill();
             view.Step = StepEnum.needs;
         }
